Tapping an unlocked wing position that is not yet active activates only the next position in line, then opens fighter selection for the tapped one. When the player skips ahead, the tapped position is still inactive at that point. A tap should make every position up to and including the tapped one active before selection opens, and send no activation if that position has become active meanwhile.

The middle state covers every index from the active count up to the unlock count, and all of those cells get the same tap action: one `HttpClient.ActiveNextWingPosition` call, then `UpdateAll`, then `OnChooseFighter`. The request carries no index, so it can only mean whichever position comes next. That matches the tapped cell only when `m_index` equals the active count. For any cell further along, selection opens for a position that has not been activated.

With 2 active and 4 unlocked, a tap on index 2 sends one request, the count should become 3, and index 2 is active when the chooser opens. A tap on index 3 also sends one request and the count becomes 3, but 3 < 3 is false, so the chooser opens for an inactive position. With the new behaviour index 2 still takes one request, while index 3 takes two, moving the count from 2 to 3 to 4, and `OnChooseFighter` runs once, after the second reply.

I could instead make only the first inactive cell tappable, but the existing summary deliberately gives indexes 2–3 the activate action, and both carry the same choose-fighter text, so honouring the tap fits better. Sending several requests in one burst is also possible, but each reply updates the player data, so going one at a time lets every step decide from the fresh count. That calls for a method that can call itself from the reply, which an inline lambda cannot do neatly.

Reading the count at the moment of the tap also matters for neighbours. After index 3 is tapped, the cell for index 2 may still hold its old activate action until it is refreshed, and a tap there would activate a position nobody asked for. Checking the count first sends such a tap straight to the chooser, as the active state already does. The own-data check stays in front of every request. If a reply leaves the count unchanged, repeating would never end, so the run stops there and calls `OnChooseFighter`, which is what happens after any reply today. If a request fails partway, the callback probably never runs; the positions already activated stay active and the next tap resumes from the current count.

The panel creates one cell per index and passes its own callback to `RefreshData`, so that signature stays as it is. The summary needs rewording, since it promises only the next activation. It still has to be checked whether an activation costs the player anything, because one tap can now trigger several. A test should pin the request counts for indexes 2 and 3 with 2 active and 4 unlocked, a single `OnChooseFighter` call in each case, no request when the count has already passed the index, and a stop after one reply that does not raise the count.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Below the active count, a tap calls OnChooseFighter. Below the unlock count, a tap first
-    /// activates the next wing position on the server, updates player data, then calls
+    /// activates wing positions on the server up to and including this one, then calls
     /// OnChooseFighter. Otherwise the cell shows the level needed and gets no tap action. Example:
     /// active 2 and unlock 4 give indexes 0–1 choose, 2–3 activate, and 4 and up the level text.
     /// </summary>
@@ -53,19 +53,7 @@
         else if (m_index < wingPositionUnlockCount)
         {
             m_txtContent.text = TextData.Instance["choose_fighter_to_lineup_slot"];
-            Britero.Scene.AddButtonAction(ObjectInstance.GetComponent<Button>(), () =>
-            {
-                // Activation is sent only while the player's own data is in use.
-                if (!GameData.Instance.IsUseMyPlayerData())
-                {
-                    return;
-                }
-                HttpClient.ActiveNextWingPosition((JsonData jsonData) =>
-                {
-                    GameData.Instance.CurrentPlayerData.UpdateAll(jsonData);
-                    OnChooseFighter();
-                });
-            }, true);
+            Britero.Scene.AddButtonAction(ObjectInstance.GetComponent<Button>(), () => ActivateUpToThisPosition(OnChooseFighter), true);
         }
         else
         {
@@ -74,6 +62,35 @@
         }
     }
 
+    // The server activates one position per request, so this repeats until this cell's is active.
+    private void ActivateUpToThisPosition(UnityAction OnChooseFighter)
+    {
+        int activeCount = GameData.Instance.CurrentPlayerData.mPlayerInfo.wingPositionActiveCount;
+        if (m_index < activeCount)
+        {
+            OnChooseFighter();
+            return;
+        }
+        // Activation is sent only while the player's own data is in use.
+        if (!GameData.Instance.IsUseMyPlayerData())
+        {
+            return;
+        }
+        HttpClient.ActiveNextWingPosition((JsonData jsonData) =>
+        {
+            GameData.Instance.CurrentPlayerData.UpdateAll(jsonData);
+            // A reply that does not raise the count ends the run, so it cannot repeat forever.
+            if (GameData.Instance.CurrentPlayerData.mPlayerInfo.wingPositionActiveCount > activeCount)
+            {
+                ActivateUpToThisPosition(OnChooseFighter);
+            }
+            else
+            {
+                OnChooseFighter();
+            }
+        });
+    }
+
     public void SetActive(bool isActive)
     {
         ObjectInstance.SetActive(isActive);
